The model picker scrolls to the relevant model only when a list first loads. After that, picking another folder, pressing an "all" button or switching between thumbnail and list view leaves the list wherever it lands, so a selected model can end up off screen and the user has to hunt for it. After any of these actions, the pane should bring the selected model back into view, or the active model under the same rules as on first load. It should not take keyboard focus, and it should not move a list that does not contain the model. First-load behaviour stays as it is.

The pane already has a clear idea of which model matters to the user. When a list loads, its handler prefers the first selected model, then the active one if the selected project is the active project, and otherwise passes null to ModelList_FocusOnModel. The trouble is that this happens only in response to Loaded. That is one moment in the life of the control, while the contents and shape of the list can change many times afterwards.

The handlers that follow user actions do nothing about position. The two folder-tree handlers set the "all" button state and write the current folder to the view model. The "all" buttons clear the tree selection and set the folder to null. The two view toggles only copy the inverse of one IsChecked to the other. None of them asks the list to show anything, so whatever scroll offset results is an accident of the new layout.

Take a models list with forty entries, the thirtieth selected, shown as a plain list. The user clicks the thumbnail toggle, and IsChecked on it becomes true. Today the handler sets the list toggle to false and stops there. Thumbnails probably take far more height per entry, so the thirtieth is likely to be well below the visible part. With the new behaviour the same click also queues a request that finds HasSelectedModels true, takes that thirtieth model, sees that the list contains it and scrolls to it.

The choice of model should be the same one the Loaded handlers make, otherwise the pane would show one model on opening and another after a folder change. I don't want a third and fourth copy of those nested conditions, so I first reduce them to something both situations can use. The part worth sharing is the question of whether the active model may stand in when nothing is selected.

Looking closely at the merged list's handler, the nesting collapses. If anything is selected, both the inner branch and the later one scroll to SelectedModels.FirstOrDefault(), whatever the projects are. If nothing is selected, the active merged model is used only when the projects match and it is not null. Everything else reaches ModelList_FocusOnModel with null. So it becomes a three-way choice: selection, active merged model, nothing.

The plain models handler has one more rule. In AppendOrMerge mode the local appendMode flag, despite its name, turns false when the candidate is the active model, and the first scroll is skipped. When that candidate came from the selection, the generic branch scrolls to it anyway, so the skip has no effect. It only matters when nothing is selected. That lets me express it as a single extra condition on the active model: the window mode must not be AppendOrMerge.

A concrete check of that equivalence: nothing selected, projects equal, mode AppendOrMerge, ActiveModel set to some model M. At present the candidate is M, appendMode goes false, and control ends at ModelList_FocusOnModel with null. With the new form HasSelectedModels is false, ShowsActiveModel is false because of the mode, and the same call with null is made. In any other mode both forms scroll to M.

For the later repositioning I considered calling ViewHelper.ModelList_ScrollModelIntoView again, since the Loaded handlers use it. I can't be sure it only scrolls; it probably exists partly to put focus on the item, and that should be checked. On first load that would be welcome, but someone walking the folder tree with the arrow keys must not have focus pulled into the list at each step. The framework's own ScrollIntoView on the ListView moves the viewport without touching focus or selection, so I use that instead.

Timing matters as much as the choice. Inside the click or selection handler, the bindings may have been told about the new folder or view, but the list has not been measured and arranged again. Scrolling right then would work from the old layout. I therefore post the work to the dispatcher at Loaded priority, which runs after layout and rendering. The decision about which model to show is made inside that posted action too, so it uses the selection as it stands once the list has settled, not as it was when the user clicked.

That leaves one assumption to verify: that setting CurrentModelsFolder or CurrentMergedModelsFolder refreshes the list synchronously or through ordinary binding. If the view model fetches contents in the background, the queued action would run too early and find nothing to scroll to. The outcome would then be the same as today rather than an error, but the feature would need a hook on completion.

A folder may well not contain the selected model. Before scrolling I check that the list's Items contains the candidate, and do nothing if it does not. The selected model still wins over the active one in that case; jumping to the active model just because the selected one is in another folder would be misleading. Comparing view model objects against Items should be sound, because the mouse handlers already compare an item's DataContext with the entries of SelectedModels.

Each folder handler addresses its own list, while the toggles have no tab of their own, so they ask MergedModelsTabActive which list is meant. Pressing an "all" button while a folder is selected probably also raises the tree's selection event through IsSelected, which would queue two requests. They resolve to the same model, and the second finds it already in view, so I see no reason to add a pending flag. Pressing "all" when no folder is selected also returns the list to the model, which seems a sensible reading of that click.

The host window builds one pane for opening and one for appending, each with the single-argument constructor. That constructor and the handler names stay as they are, so neither use needs to change. I leave the repositioning always on instead of adding a constructor argument: the append case already has its own rule through the window mode, and a switch would have no evident user.

Tests should pin down first load across selection present or absent, projects equal or different, and AppendOrMerge or not, because that logic is restructured and must give the same result. Then, with a list taller than its viewport, they should switch view and folder, let the dispatcher drain, and check that the selected item's container lies inside the viewport and that keyboard focus has not moved. A folder lacking the model should leave the offset untouched, and nothing selected in AppendOrMerge mode should cause no scroll to the active model.

@@ -5,7 +5,8 @@
  * depends on whether the selected project is the active one, which tab is active and the window
  * mode. Folder-tree selection and the "all" buttons write the current folder back to the view
  * model. Mouse handlers trim the selection to the clicked item. A double-click closes the host
- * window with an OK status.
+ * window with an OK status. Changing the folder or the view style brings the selected model, or
+ * the active one, back into view once the list has been laid out again.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -64,25 +65,16 @@
                 return;
             }
 
-            if (MainWindowContext.SelectedProject == MainWindowContext.ActiveProject)
-            {
-                // Prefers the first selected model and falls back to ActiveMergedModel. For
-                // example, with nothing selected and no active merged model the value is null, so
-                // control drops to the final else and focuses on nothing.
-                var active_model_or_merged_model_to_show = MainWindowContext.HasSelectedModels ? MainWindowContext.SelectedModels.FirstOrDefault() : MainWindowContext.ActiveMergedModel;
-                if (active_model_or_merged_model_to_show != null)
-                {
-                    ViewHelper.ModelList_ScrollModelIntoView(this.MergedModelListView, active_model_or_merged_model_to_show);
-                    return;
-                }
-            }
-
-            // Reached when the projects differ or nothing was found above. It scrolls to the first
-            // selected model if there is one; otherwise it passes null to ModelList_FocusOnModel.
+            // Prefers the first selected model and falls back to the active merged model where
+            // that applies. With neither, null is passed to ModelList_FocusOnModel.
             if (MainWindowContext.HasSelectedModels)
             {
                 ViewHelper.ModelList_ScrollModelIntoView(this.MergedModelListView, MainWindowContext.SelectedModels.FirstOrDefault());
             }
+            else if (ShowsActiveMergedModel)
+            {
+                ViewHelper.ModelList_ScrollModelIntoView(this.MergedModelListView, MainWindowContext.ActiveMergedModel);
+            }
             else
             {
                 ViewHelper.ModelList_FocusOnModel(this.MergedModelListView, null);
@@ -104,37 +96,99 @@
                 return;
             }
 
-            if (MainWindowContext.SelectedProject == MainWindowContext.ActiveProject)
-            {
-                // Same choice as the merged list, but the fallback is ActiveModel.
-                var active_model_or_merged_model_to_show = MainWindowContext.HasSelectedModels ? MainWindowContext.SelectedModels.FirstOrDefault() : MainWindowContext.ActiveModel;
-                if (active_model_or_merged_model_to_show != null)
-                {
-                    // In "merge/append" mode, don't want to scroll to the active model
-                    bool appendMode = true;
-                    // In AppendOrMerge mode, the flag is cleared when the chosen item is the
-                    // active model. This happens when nothing is selected, or when the first
-                    // selected model is the active one. The code then skips this scroll and falls
-                    // through to the generic branch below.
-                    if (MainWindowContext.WindowMode == GluePluginMainWindowVM.DisplayMode.AppendOrMerge && active_model_or_merged_model_to_show == MainWindowContext.ActiveModel)
-                        appendMode = false;
-
-                    if (appendMode)
-                    {
-                        ViewHelper.ModelList_ScrollModelIntoView(this.ModelListView, active_model_or_merged_model_to_show);
-                        return;
-                    }
-                }
-            }
-
+            // Same choice as the merged list, but the fallback is the active model.
             if (MainWindowContext.HasSelectedModels)
             {
                 ViewHelper.ModelList_ScrollModelIntoView(this.ModelListView, MainWindowContext.SelectedModels.FirstOrDefault());
             }
+            else if (ShowsActiveModel)
+            {
+                ViewHelper.ModelList_ScrollModelIntoView(this.ModelListView, MainWindowContext.ActiveModel);
+            }
             else
             {
                 ViewHelper.ModelList_FocusOnModel(this.ModelListView, null);
             }
+        }
+
+        // Whether the active merged model may stand in when no model is selected.
+        private bool ShowsActiveMergedModel
+        {
+            get
+            {
+                return MainWindowContext.SelectedProject == MainWindowContext.ActiveProject
+                    && MainWindowContext.ActiveMergedModel != null;
+            }
+        }
+
+        // Whether the active model may stand in when no model is selected. In "merge/append"
+        // mode, don't want to scroll to the active model.
+        private bool ShowsActiveModel
+        {
+            get
+            {
+                return MainWindowContext.SelectedProject == MainWindowContext.ActiveProject
+                    && MainWindowContext.ActiveModel != null
+                    && MainWindowContext.WindowMode != GluePluginMainWindowVM.DisplayMode.AppendOrMerge;
+            }
+        }
+
+        private void KeepMergedModelInView()
+        {
+            RunAfterLayout(() =>
+            {
+                if (MainWindowContext.HasSelectedModels)
+                {
+                    ScrollToListedModel(this.MergedModelListView, MainWindowContext.SelectedModels.FirstOrDefault());
+                }
+                else if (ShowsActiveMergedModel)
+                {
+                    ScrollToListedModel(this.MergedModelListView, MainWindowContext.ActiveMergedModel);
+                }
+            });
+        }
+
+        private void KeepModelInView()
+        {
+            RunAfterLayout(() =>
+            {
+                if (MainWindowContext.HasSelectedModels)
+                {
+                    ScrollToListedModel(this.ModelListView, MainWindowContext.SelectedModels.FirstOrDefault());
+                }
+                else if (ShowsActiveModel)
+                {
+                    ScrollToListedModel(this.ModelListView, MainWindowContext.ActiveModel);
+                }
+            });
+        }
+
+        private void KeepActiveTabModelInView()
+        {
+            if (MainWindowContext.MergedModelsTabActive)
+            {
+                KeepMergedModelInView();
+            }
+            else
+            {
+                KeepModelInView();
+            }
+        }
+
+        // Scrolls without moving keyboard focus, so the folder tree can still be walked with the
+        // arrow keys. A model that the current folder does not contain leaves the list alone.
+        private static void ScrollToListedModel(ListView list, object model)
+        {
+            if (model != null && list.Items.Contains(model))
+            {
+                list.ScrollIntoView(model);
+            }
+        }
+
+        // Loaded priority runs after layout, when the list has its new items and view style.
+        private void RunAfterLayout(System.Action action)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, action);
         }
 
         private void MergedModelFoldersTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
@@ -145,6 +199,7 @@
             // A null folder (no selection or a non-FolderVM item) is written as the current
             // folder, which the Click handler below also uses to mean "all".
             MainWindowContext.CurrentMergedModelsFolder = MergedModelFoldersTree.SelectedItem as FolderVM;
+            KeepMergedModelInView();
         }
 
         private void AllMergedModelsButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -156,6 +211,7 @@
                 (MergedModelFoldersTree.SelectedItem as FolderVM).IsSelected = false;
             }
             MainWindowContext.CurrentMergedModelsFolder = null;
+            KeepMergedModelInView();
         }
 
         private void ModelFoldersTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
@@ -163,6 +219,7 @@
             // Mirrors the merged-folder handler for the plain models tree and its "all" button.
             this.AllModelsButton.IsChecked = ModelFoldersTree.SelectedItem == null;
             MainWindowContext.CurrentModelsFolder = ModelFoldersTree.SelectedItem as FolderVM;
+            KeepModelInView();
         }
 
         private void AllModelsButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -172,6 +229,7 @@
                 (ModelFoldersTree.SelectedItem as FolderVM).IsSelected = false;
             }
             MainWindowContext.CurrentModelsFolder = null;
+            KeepModelInView();
         }
 
         private void MergedModelItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -235,11 +293,13 @@
             // (true) sets List to false. Because IsChecked is a nullable bool, a null state copies
             // across as null.
             this.ListViewToggleButton.IsChecked = !this.ThumbnailViewToggleButton.IsChecked;
+            KeepActiveTabModelInView();
         }
 
         private void ListViewToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.ThumbnailViewToggleButton.IsChecked = !this.ListViewToggleButton.IsChecked;
+            KeepActiveTabModelInView();
         }
     }
 }
